Reversing the chain does not work. When a ball has isForward cleared, it is pushed straight away from its next slot every frame, with no notion of the slots behind it. Its slot index never goes down, its rotation stops following the path, and nothing stops it at the start. On any bend it drifts off the track.

A main ball moving back can also halt the whole chain, because the touch check against the ball ahead still runs.

Backward travel should follow the path through the earlier slots, keep its orientation, and stop on slot 0. Callers should be able to tell when a ball has arrived back there.

Today updateT2 always computes dirr from the ball's position toward slot myPathIndex + 1. When isForward is false, it subtracts dirr * speed instead of adding it and skips the rotation Lerp. The ball therefore moves directly away from the slot ahead. Nothing ever looks at slot myPathIndex or anything earlier, and myPathIndex is never decremented. Take a straight stretch: ball between slot 3 at (3,0,0) and slot 4 at (4,0,0), standing at (3.5,0,0). It goes 3.4, 3.3, and onward past 3.0 without pause. If slot 2 sits at (3,-1,0), the ball never turns toward it and keeps sliding along negative x, off the track. The backward branch also never updates rotation, so the ball keeps whatever facing it had.

The reverse case has a second problem. The main-ball block runs regardless of direction. The arrival check is guarded with isForward, but the contact check is not. A ball that starts reversing usually still sits within 1.4 units of the ball ahead with the next slot flagged. On its first backward frame it calls stopAllBalls, CheckMatchAndAdjust and updateMainBallIndex. In practice, reversing the main ball would stop the chain and run a match check that nobody asked for.

I want backward travel to be a slot walk that mirrors the forward one. The invariant I keep is the one the forward code already relies on: the ball lies between slot myPathIndex and slot myPathIndex + 1. Moving forward heads for myPathIndex + 1. Moving backward should head for myPathIndex, the slot behind. When the ball comes within the arrival distance of that slot and myPathIndex is above 0, it decrements myPathIndex, so the next slot behind becomes the target. Because myPathIndex only ever goes down to 0, myPathIndex + 1 stays a valid index. Flipping isForward back therefore needs no index fix-up. The forward code picks up at slot myPathIndex + 1, which is the slot the ball just left.

I put this in its own private method that updateT2 calls and then returns from, before any of the forward logic. That one early return keeps the contact check, the fill-flag bookkeeping and IncreaseBallIndexesFrom strictly to forward travel. The isForward test on the arrival condition becomes redundant there, so I drop it. The alternative the code suggests is to keep the single if/else and flip the sign of a differently chosen dirr. That would still need slot stepping and a start guard, and it would leave the contact check in the shared path. A separate method reads more clearly and leaves the forward branch almost untouched.

Direction is recomputed every frame from the current position to the target slot, and the ball only moves while it is farther than the arrival distance. So it cannot overshoot. With speed at 0.1 and the threshold at 0.1, the last step leaves it within 0.1 of the slot, never past it. The old backward branch had no such bound. I name the threshold once as arriveDistance. The forward arrival check and the new backward one then share one value instead of two copies of 0.1f.

Rotation follows the same Lerp the forward branch uses, toward ballRotations[myPathIndex] instead of ballRotations[myPathIndex + 1]. The ball keeps turning with the path as it walks back around bends. The forward code already indexes ballRotations with the same numbers as ballPoses, so this index is in range whenever the position lookup is.

At slot 0 there is nothing further back. The ball snaps exactly onto ballPoses[0] and stops moving, and a new public flag, reachedStart, is set so whatever drives the reversal can tell the ball is parked. The flag is cleared on any frame where the ball moves, backward or forward. The forward branch clears it at the top, so it describes the ball's current state and not a stale arrival.

One edge case is myPathIndex below 0. The manager probably seeds new balls with myPathIndex = i - 1, and for the first one that may be -1. The forward branch copes because it reads slot 0, but a backward lookup at index -1 would throw. In that case the ball is not yet on the path behind slot 0, so I treat it as already at the start: it holds still and reports reachedStart without touching ballPoses.

What stays as it was: speed is still a per-frame distance, as the Awake comment says. Forward movement, the forward rotation Lerp, the contact rule and the slot-advance bookkeeping are unchanged apart from the named threshold. Backward travel is per ball. Each ball that has isForward cleared walks its own slots, and non-main balls need no help from the manager for that. I deliberately do not rewrite ballsFilledArray on the way back, since I have no manager call whose meaning for clearing flags I can rely on. The fill flags are probably left as they stood when the chain reversed. Whoever flips isForward back should check that the manager's bookkeeping still matches where the balls ended up.

Worked example under the new lines: the ball at (3.5,0,0) with myPathIndex 3 reverses. It heads for (3,0,0) at 0.1 per frame and reaches (3.1,0,0) after four frames, or five if float rounding leaves it just over the threshold. On the next frame it is within 0.1, so myPathIndex becomes 2 and the target becomes (3,-1,0). It then turns down the bend instead of sliding along x. If it was the main ball and still near the ball ahead, nothing stops the chain, because the contact check is never reached.

Second example: a ball at (0.05,0,0) with myPathIndex 0 and ballPoses[0] at the origin. It is within 0.1 of slot 0, cannot decrement, snaps to (0,0,0) and sets reachedStart. Every later backward frame repeats that without moving it. Setting isForward again clears the flag and sends it toward slot 1.

A test should pin down several things. Repeated backward updates step myPathIndex down exactly once per slot reached. The ball never ends farther than the arrival distance from the polyline between slots. It stops at ballPoses[0] with reachedStart true. A ball at myPathIndex -1 does not throw. The main ball moving backward beside the ball ahead never calls stopAllBalls. Switching back to forward resumes toward slot myPathIndex + 1 and clears reachedStart.

@@ -4,7 +4,8 @@
  * ball whose ballIndex equals the shared mainBallIndex reports back to the manager. When it
  * reaches the next slot, it advances and shifts the balls behind it. At the last usable slot, it
  * asks to be removed. When it touches the ball ahead, it pauses the chain and starts a match
- * check.
+ * check. When isForward is cleared, each ball instead walks back through the earlier slots on
+ * its own, turning with the path, until it rests on slot 0.
  */
 using UnityEngine;
 
@@ -22,7 +23,19 @@
   public static int mainBallIndex = 0;
   public float speed = 10f;
   public float speedT1 = 1f;
+  /// <summary>
+  /// True moves the ball toward slot myPathIndex + 1; false walks it back through the earlier
+  /// slots down to slot 0. The contact and match checks only run while moving forward.
+  /// </summary>
   public bool isForward = true;
+  /// <summary>
+  /// Set while a ball moving backward rests on slot 0 (or waits before it); cleared on any frame
+  /// the ball moves.
+  /// </summary>
+  public bool reachedStart;
+
+  /// <summary>Distance at which a ball counts as having reached a slot.</summary>
+  const float arriveDistance = 0.1f;
 
 
   Vector3 dirr;
@@ -68,21 +81,22 @@
       Debug.Log("stopUpdating");
       return;
     }
+    if (!isForward)
+    {
+      // Backward travel follows the slots in reverse on its own; the contact check and slot
+      // bookkeeping below only apply to forward travel.
+      updateBackward();
+      return;
+    }
+    reachedStart = false;
     // Reads slot myPathIndex + 1, so myPathIndex must stay below ballPoses.Length - 1; the check
     // before advancing keeps it under Length - 2.
     dirr = GameManagerType2.ballPoses[myPathIndex + 1] - transform.position;
     dirr.Normalize();
     rot = GameManagerType2.ballRotations[myPathIndex + 1];
 
-    if (isForward)
-    {
-      transform.position += dirr * speed;
-      transform.rotation = Quaternion.Lerp(transform.rotation, rot, Time.deltaTime * 4f);
-    }
-    else
-    {
-      transform.position -= dirr * speed;
-    }
+    transform.position += dirr * speed;
+    transform.rotation = Quaternion.Lerp(transform.rotation, rot, Time.deltaTime * 4f);
 
 
 
@@ -97,7 +111,7 @@
         manager.CheckMatchAndAdjust(ballIndex);
         manager.updateMainBallIndex();
       }
-      if (Vector3.Distance(transform.position, GameManagerType2.ballPoses[myPathIndex + 1]) <= 0.1f && isForward)
+      if (Vector3.Distance(transform.position, GameManagerType2.ballPoses[myPathIndex + 1]) <= arriveDistance)
       {
         if (myPathIndex < GameManagerType2.ballPoses.Length - 2)
         {
@@ -120,6 +134,49 @@
 
 
 
+  /// <summary>
+  /// Walks the ball back along the slots: it heads for slot myPathIndex, the slot behind it, and
+  /// on reaching it steps myPathIndex down by one so the next earlier slot becomes the target.
+  /// myPathIndex never drops below 0, so slot myPathIndex + 1 stays valid for forward travel.
+  /// </summary>
+  void updateBackward()
+  {
+    if (myPathIndex < 0)
+    {
+      // The ball has not reached slot 0 yet, so there is no slot behind it to return to.
+      reachedStart = true;
+      return;
+    }
+
+    Vector3 target = GameManagerType2.ballPoses[myPathIndex];
+    rot = GameManagerType2.ballRotations[myPathIndex];
+    transform.rotation = Quaternion.Lerp(transform.rotation, rot, Time.deltaTime * 4f);
+
+    if (Vector3.Distance(transform.position, target) > arriveDistance)
+    {
+      // Steering at the slot itself every frame keeps the ball on the path and never past it.
+      dirr = target - transform.position;
+      dirr.Normalize();
+      transform.position += dirr * speed;
+      reachedStart = false;
+      return;
+    }
+
+    if (myPathIndex > 0)
+    {
+      myPathIndex--;
+      reachedStart = false;
+    }
+    else
+    {
+      // Slot 0 is the start of the path; rest exactly on it.
+      transform.position = target;
+      reachedStart = true;
+    }
+  }
+
+
+
   public void SetSkin()
   {
     // Needs manager, set in Awake, and a colorIndex within ballMats.
